The player only takes commands typed on standard input. There is no way to keep a sequence of commands in a file and replay it, whether from the command line or from inside a running session. Every playthrough has to be piped in by hand, and shared steps, such as getting from the title to a level, cannot be reused.

The player should accept script files: named on the command line after the data folder, and from a command inside a session. A script should be able to run other scripts. Lines starting with # should be treated as comments everywhere, including standard input, where they are reported as unknown commands today. When something goes wrong inside a script, the message should say which file and which line. Messages for commands typed directly must stay exactly as they are.

Right now `Main` calls `Start` with the data folder, either the first argument or "save". It then reads standard input line by line and hands each line to `Run` until `Host.quit` is set or input ends. `Run` splits the line on spaces and switches on the first word. The words it knows are wait, tap, touch, swipe, key, axis, show and where. Anything else prints "unknown command: " followed by the line. Parse failures of type FormatException, IndexOutOfRangeException or ArgumentException print "cannot read: " followed by the line. The only source of commands is the console.

That makes replaying a session awkward. A playthrough that reaches a level, taps through a menu and swipes a car lives outside the player, and every run needs it piped in again. There is also no way to factor out a shared prefix, such as title to groups to levels, and reuse it in several playthroughs. Comments are another gap. A line like "# tap Play" today prints "unknown command: # tap Play", so an annotated command list is noisy even when fed through stdin.

What I want is a way to run a file of commands exactly as if each line had been typed. I want it reachable two ways. From the command line, any arguments after the data folder are scripts, run in order before stdin is read. From a session, "run NAME" executes a script at that point, and a script can use "run" itself to include another. Both paths go through one method that feeds each line of the file to `Run`. That way a scripted line behaves identically to a typed one: the same commands, the same frame stepping, the same messages.

I considered a simpler alternative: say nothing in the player and let users concatenate files into stdin with the shell. That loses two things that matter once scripts nest. One is resolving an included script relative to the including script rather than the working directory. The other is telling the user where a failure happened. When twenty lines from three files are concatenated, "no button Start" gives no hint which file it came from. Doing it inside the player lets me keep track of the current script and line.

For the location I keep three static fields: the path of the script being run, the current line number in it, and the nesting depth. A small helper returns the prefix "path:line: " when a script is active and the empty string otherwise. I put that prefix in front of the four messages that report a failed command: "no button", "no object" from `Where`, "unknown command" and "cannot read". Because the prefix is empty outside a script, a typed command prints exactly what it prints today. That matters because the test harness drives the player through `Start` and `Run`, and probably compares what the player writes. Those calls never enter a script, so their output stays character for character the same.

The runner resolves the name relative to the directory of the calling script when there is one. Otherwise it uses the name as given, so stdin and the command line use the working directory. `Path.Combine` returns the second part unchanged when it is rooted, so absolute names still work. When the caller is a bare file name, `Path.GetDirectoryName` gives the empty string and the combination is just the name. If the file does not exist, the runner prints "no script " and the name, prefixed with the caller's location, and returns. A file that exists but cannot be read, because of a sharing violation or missing permission, would otherwise escape as an IOException or UnauthorizedAccessException. `Run`'s filter does not catch those, so they would end the player. I catch those two around the read and print "cannot open script ".

Nesting needs a bound. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack gives out. I cap the depth at eight. The check runs before the depth is raised, so eight levels can run and a ninth attempt prints "scripts nested too deep: " with the name and is skipped. Eight is generous for include-style reuse and small enough that a loop is reported quickly.

The saved state has to come back however the script ends. Before looping, the runner remembers the outer script and line, raises the depth and sets the current script. A finally block restores all three. An exception that `Run` does not filter, such as a NullReferenceException from the game, still propagates as it does for a typed line. But if the caller catches it, the state does not stay pointing at a finished script, and later stdin messages do not gain a stale prefix.

The loop counts lines from one, so the numbers match what an editor shows. It stops early when `Host.quit` becomes true, the same condition that ends the stdin loop. A script that quits the game therefore does not keep feeding commands into a stopped host. In `Main`, the stdin loop already checks `Host.quit` first, so after a quitting script the player exits without waiting for input. The loop over command-line scripts checks the same flag between files.

Comments are handled in `Run` itself, so they work from stdin, from scripts and from the command line alike. After the split, a first word that starts with "#" is skipped the same way an empty line is. I add it as a pattern case with a `when` clause next to `case null`. It cannot shadow the constant cases, because no command word starts with "#". Splitting with RemoveEmptyEntries means "   # note" is also a comment. Only whole-line comments count, so a "#" inside an object name given to tap or where is left alone. This is the one change visible outside scripts: a "#" line no longer prints "unknown command".

The "run" case passes `Rest(w)` as the name, so names with single spaces survive. With no name, `Rest` gives the empty string, `File.Exists` returns false, and the player prints "no script " with nothing after it, which is honest enough. An invalid path from stdin makes `File.Exists` return false, so the player prints "no script " with the name.

To make this concrete: today "run title.txt" typed on stdin prints "unknown command: run title.txt". With the change, it runs each line of title.txt. Suppose title.txt holds "# go to the groups" on line 1, "tap Basla" on line 2 and "tap Nope" on line 3. Line 1 is silent. Line 2 taps as before and steps one frame. Line 3 prints "title.txt:3: no button Nope". Typing "tap Nope" directly still prints just "no button Nope". If title.txt contains "run sub/levels.txt", the nested file is looked up as sub/levels.txt. A failure on its line 2 reads "sub/levels.txt:2: ...", and after it finishes, messages go back to the "title.txt:" prefix.

A test should pin down a few things. Typed commands produce unchanged output. A comment line produces nothing. A missing script prints "no script" with the name. A failing command in a script carries the file and line prefix. A self-including script stops with the nesting message rather than crashing. And the prefix disappears again once the script ends. I also update the header comment so it says where commands come from now.

@@ -1,6 +1,7 @@
 // The player: does the host's part for the game's scripts on the engine stand-in. It sets the
-// screen, registers the scenes and the Car prefab, loads the title and runs one command a line
-// from standard input.
+// screen, registers the scenes and the Car prefab, loads the title and runs one command a line,
+// first from the script files named after the data folder on the command line, then from
+// standard input. A script may run other scripts; lines starting with # are comments.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,17 @@
 
 public static partial class Player
 {
+	// The script being run, if any, and its line being run; failures name this place.
+	static string script;
+	static int scriptLine;
+	static int depth;
+	const int MaxDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "save");
+		for (int a = 1; a < args.Length && !Host.quit; a++)
+			RunFile(args[a]);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -46,6 +55,8 @@
 			{
 				case null:
 					break;
+				case string first when first.StartsWith("#"):
+					break;
 				case "wait":
 					Frames(int.Parse(w[1]));
 					break;
@@ -53,7 +64,7 @@
 					Button button = GameObject.Find(Rest(w))?.GetComponent<Button>();
 					if (button == null)
 					{
-						Console.WriteLine("no button " + Rest(w));
+						Console.WriteLine(At() + "no button " + Rest(w));
 						break;
 					}
 					button.onClick.Invoke();
@@ -86,14 +97,65 @@
 				case "where":
 					Where(Rest(w));
 					break;
+				case "run":
+					RunFile(Rest(w));
+					break;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine(At() + "unknown command: " + line);
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			Console.WriteLine("cannot read: " + line);
+			Console.WriteLine(At() + "cannot read: " + line);
+		}
+	}
+
+	// The place of the script line being run, or nothing for a line typed on standard input.
+	static string At()
+	{
+		return script == null ? "" : script + ":" + scriptLine + ": ";
+	}
+
+	// Runs the lines of a script file as if typed. A name is taken relative to the script that
+	// runs it, or to the working folder from standard input and the command line.
+	static void RunFile(string name)
+	{
+		string path = script == null ? name : Path.Combine(Path.GetDirectoryName(script), name);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine(At() + "no script " + name);
+			return;
+		}
+		if (depth == MaxDepth)
+		{
+			Console.WriteLine(At() + "scripts nested too deep: " + name);
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine(At() + "cannot open script " + name);
+			return;
+		}
+		string outer = script;
+		int outerLine = scriptLine;
+		depth++;
+		try
+		{
+			script = path;
+			for (scriptLine = 1; scriptLine <= lines.Length && !Host.quit; scriptLine++)
+				Run(lines[scriptLine - 1]);
+		}
+		finally
+		{
+			script = outer;
+			scriptLine = outerLine;
+			depth--;
 		}
 	}
 
@@ -151,7 +213,7 @@
 		GameObject o = GameObject.Find(name);
 		if (o == null)
 		{
-			Console.WriteLine("no object " + name);
+			Console.WriteLine(At() + "no object " + name);
 			return;
 		}
 		Console.WriteLine(name + " at " + o.transform.position + " angle " + o.transform.eulerAngles.z.ToString("0.00"));
